On phones the split view pane covers almost the whole page, and its width depends on the orientation at launch. Keep at least an application bar's worth of page visible beside it in either orientation, still capped at 320 and never negative.

The pane width is the window width minus the status bar's occluded height, limited to 320. The status bar is a vertical measure, so it says nothing useful about how much page should remain beside an open pane. On a 300 wide window with a 24 status bar the result is 276, which leaves a 24 strip, hard to see and hard to hit. If the status bar reports no height, a narrow window is covered completely.

The second weakness is timing. The bounds are read once at startup and are not refreshed on resize, as the comment above them says. An app started in landscape at 800 by 360 gets 320, and after a rotation to portrait only 40 of the page is left. Recomputing on each size change would mean replacing resources that pages have probably already read. Taking the shorter side of the bounds gives one value that suits both orientations, which fits a metric that is set only once.

For the gap I reuse the application bar height, 56, since it is already at hand as a layout metric and is about the size of a comfortable touch target. A 300 by 600 window then goes from 276 to 244, and the 800 by 360 launch goes from 320 to 304, the same as a 360 by 800 launch. A shorter side of 400 still yields 320, because 344 is above the cap. In a split-screen window that is wider than it is tall, the pane follows the height and comes out narrower than strictly needed, which I accept.

Subtracting 56 makes a negative result easier to reach when the bounds are tiny or empty, and a negative length is not a sensible GridLength. The page tests call Initialize, possibly before the window has a real size, so I floor the width at zero. Both resource keys keep their names and types. A test should pin 300, 360 and 400 on the shorter side, swapped width and height giving equal results, and empty bounds giving zero.

@@ -46,6 +46,9 @@
 			// Read once at startup, so the values derived from it are not updated when the window
 			// is resized.
 			var bounds = global::Windows.UI.Xaml.Window.Current.Bounds;
+			// The device can be rotated after startup. The shorter side gives the same value
+			// whether the application was started in portrait or in landscape.
+			var shortestSideDouble = global::System.Math.Min(bounds.Width, bounds.Height);
 
 			global::Windows.Foundation.Metadata.ApiInformation.IsTypePresent("Windows.UI.ViewManagement.StatusBar");
 			// The status bar's occluded height is reused for the double, top Thickness and
@@ -61,9 +64,17 @@
 			resources.Add("ApplicationBarGridLength", new global::Windows.UI.Xaml.GridLength(applicationBarDouble));
 
 
-			// Example: a width of 400 with a 24 status bar gives Min(376, 320) = 320. A width of
-			// 300 gives 276.
-			var splitViewPaneDouble = global::System.Math.Min(bounds.Width - statusBarDouble, 320.0);
+			// An open pane leaves at least the application bar's height (56) of the page visible
+			// beside it, and is never wider than 320.
+			// Example: a shorter side of 400 gives Min(344, 320) = 320. A shorter side of 360
+			// gives 304.
+			var splitViewPaneMaxDouble = 320.0;
+			var splitViewPaneAvailableDouble = shortestSideDouble - applicationBarDouble;
+			// Very small or empty bounds give 0 instead of a negative width.
+			var splitViewPaneDouble = global::System.Math.Max(
+				0.0,
+				global::System.Math.Min(splitViewPaneAvailableDouble, splitViewPaneMaxDouble)
+			);
 			resources.Add("SplitViewPaneDouble", (double)splitViewPaneDouble);
 			resources.Add("SplitViewPaneGridLength", new global::Windows.UI.Xaml.GridLength(splitViewPaneDouble));
 
